A battle announces when a wave's replay has finished, but not when the wave's simulation is handed to it or when the replay begins. Screens that wait for the simulation, or that change once playback starts, have to check the battle repeatedly. Let them be told of both moments, with the battle already up to date when they hear of it, and only once per running replay.

Battle exposes Finished as a plain Action event, so anything interested in the end of a replay can subscribe. The two earlier steps are silent: SetupSimulationInfo only assigns CurrentSimulationInfo, and Start only sets IsRunning to true. A presenter that wants to drop a waiting indicator or lock some controls has to poll those properties or be called by whoever drives the battle. The need comes from these two methods, so the announcements belong there.

I add two events beside Finished, SimulationInfoUpdated and Started, with the same parameterless Action shape. A single general state event would be the alternative, but each subscriber would then have to work out which step had happened, and it would sit oddly next to an event as specific as Finished. Passing the simulation as an argument is not needed either, since CurrentSimulationInfo is assigned before the event is raised. Likewise IsRunning is already true when Started is raised.

Repeated calls need a decision. For Start, a second call on a running battle has no visible effect today, because it sets true over true. With an event attached, it would announce a start that did not happen, so Start returns early when IsRunning is already true. Take a battle that is not running and call Start twice: now IsRunning ends up true and nobody hears anything; afterwards IsRunning still ends up true and Started is raised exactly once, by the first call. For SetupSimulationInfo I raise on every call and do not compare with the previous value. If simulation A is set and then B, CurrentSimulationInfo ends as B both today and afterwards, but subscribers now hear twice, reading A the first time and B the second. That fits a battle of several waves, where each wave probably brings its own simulation.

One ordering trap deserves a comment in the code. The single-wave flow controller calls SetupSimulationInfo and then SetupBattleResult, so a handler of the first event runs before the result for that simulation is in place. I don't want to reorder the controller or delay the event, so the event's summary says that Result may not be set yet. Another point is that handlers run synchronously inside both methods, so an exception in one reaches the caller of Start or SetupSimulationInfo. With no subscribers, the null check on the local handler copy leaves both methods with the effect they have today.

A test should pin down that CurrentSimulationInfo already holds the new object inside a SimulationInfoUpdated handler, that IsRunning is true inside a Started handler, and that two consecutive Start calls raise Started once. It should also start a battle again after it has finished and expect a second Started, since a later wave depends on that. Both methods should be called without subscribers too. Whether either derived battle already declares a member with one of the new names still has to be checked.

@@ -23,6 +23,17 @@
         OpponentSquad = new BattleSquad(opponentSquadInfo.Soldiers, Camp.Defender, opponentSquadInfo.Name);
         maxNormalizedSoldierActionPoints = Config.ActionPointsAmountPerRound;
     }
+
+    /// <summary>
+    /// Raised each time a simulation is handed to the battle, when CurrentSimulationInfo already
+    /// holds it. The battle's Result may not be set yet.
+    /// </summary>
+    public event Action SimulationInfoUpdated;
+
+    /// <summary>
+    /// Raised when the replay of a wave begins, when IsRunning is already true.
+    /// </summary>
+    public event Action Started;
 
     public event Action Finished;
 
@@ -93,6 +104,11 @@
     public void SetupSimulationInfo(SimulationInfo simulationInfo)
     {
         CurrentSimulationInfo = simulationInfo;
+        var handler = SimulationInfoUpdated;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void SetupBattleResult(BattleResultData result)
@@ -100,9 +116,22 @@
         Result = result;
     }
 
+    /// <summary>
+    /// Begins the wave's replay; Started is raised only if the battle is not running yet.
+    /// </summary>
     public void Start()
     {
+        if (IsRunning)
+        {
+            return;
+        }
+
         IsRunning = true;
+        var handler = Started;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
